Social sign-in (Google, Microsoft, Apple) and the "app version rejected" outcome of the email login change loading state, show messages and navigate on whatever thread the account manager calls back on. The email-and-password success and error outcomes already move to the main thread first. All login outcomes should update the screen only from the main thread, so a social sign-in or an outdated app version cannot break or crash the UI.

`LoginUser` is given three callbacks: success, error and rejected app version. In `Login`, the success and error callbacks wrap their work in `App.NavigationService.RunOnMainThread`. The version callback does not. It clears `IsLoading` and sets `ParentViewModel.InvalidAppVersion` directly. `DoSocialLogin` wraps none of its three callbacks. Its success callback calls `ShowChannelsViewModel`, which closes the current view model and shows the channels view. Its error callback shows a dialog through `App.MessageDialog`. Its version callback flips the parent's flag. The comments say this outright: the version callback "runs on whatever thread invokes it", and the social callbacks "are not dispatched to the main thread".

`Login` wraps success and error, so the account manager probably calls back from a background thread. On Android, navigation, dialogs and changes to bound properties such as `IsLoading` from a background thread can throw or leave the view stale. The parent's `InvalidAppVersion` exists so its view can ask for an update, and that also means touching the UI. A successful Google sign-in therefore probably closes this screen from a worker thread. An outdated app version probably raises a property change on the parent off the UI thread.

The fix follows what `Login` already does for its first two callbacks: wrap the body of each remaining callback in `RunOnMainThread`. I considered dispatching once inside `ShowChannelsViewModel` instead. That would leave `IsLoading`, the message dialog and `ResetSocialType` on the wrong thread, so wrapping each callback body is the consistent choice. The `catch` blocks stay as they are. They run on the thread that started the login, which is the thread that invoked `LoginCommand` or called `GoogleLogin`, `MicrosoftLogin` or `AppleLogin`. The two comments that describe the old threading are no longer true, so I reword them.

There are a few edge cases. `IsLoading` now stays true until the dispatched work runs. A repeat tap or a second social sign-in in that window is still ignored, which is the intended guard. `ResetSocialType` keeps being called with the same provider character on every failure path, now on the main thread inside the error and version callbacks. Inside each callback, the order of `IsLoading = false`, `ResetSocialType`, the dialog, navigation and the flag stays the same. A test should use a fake account manager that invokes the callbacks from a background thread. It should check that the channels view, the message dialog and `InvalidAppVersion` are all reached through the main-thread dispatcher.

Two examples. `MicrosoftLogin("abc")` sends token "abc1" with type '1'. When the server accepts it, today `IsLoading` is cleared and navigation happens on the callback's thread. After the fix both happen on the main thread. An email login rejected for app version today sets `ParentViewModel.InvalidAppVersion = true` on the callback thread. After the fix the same assignment, together with `IsLoading = false`, runs on the main thread.

@@ -124,9 +124,8 @@
                 {
                     IsLoading = true;
 
-                    // A null token selects the email-and-password path; the success and error
-                    // callbacks move to the main thread before touching IsLoading or the UI, while
-                    // the version callback runs on whatever thread invokes it.
+                    // A null token selects the email-and-password path; every callback moves to
+                    // the main thread before touching IsLoading or the UI.
                     Managers.AccountManager.SharedInstance().LoginUser(this.Email, this.Password, null, this.UserProfile.Type, () =>
                     {
                         App.NavigationService.RunOnMainThread(() =>
@@ -143,10 +142,13 @@
                         });
                     }, () =>
                     {
-                        IsLoading = false;
-                        // Flags the ChooseUserProfileViewModel that opened this screen, so its
-                        // view can ask for an update.
-                        ParentViewModel.InvalidAppVersion = true;
+                        App.NavigationService.RunOnMainThread(() =>
+                        {
+                            IsLoading = false;
+                            // Flags the ChooseUserProfileViewModel that opened this screen, so its
+                            // view can ask for an update.
+                            ParentViewModel.InvalidAppVersion = true;
+                        });
                     });
                 }
             }
@@ -168,25 +170,34 @@
                 {
                     IsLoading = true;
 
-                    // Email and password are null and the token is given; unlike Login, these
-                    // callbacks are not dispatched to the main thread.
+                    // Email and password are null and the token is given; as in Login, every
+                    // callback moves to the main thread before touching IsLoading or the UI.
                     Managers.AccountManager.SharedInstance().LoginUser(null, null, token, this.UserProfile.Type, () =>
                     {
-                        IsLoading = false;
-
-                        ShowChannelsViewModel();
+                        App.NavigationService.RunOnMainThread(() =>
+                        {
+                            IsLoading = false;
+
+                            ShowChannelsViewModel();
+                        });
                     }, (obj) =>
                     {
-                        IsLoading = false;
-                        // Every failure path here, including the catch, calls ResetSocialType with
-                        // the same provider character used for the token.
-                        App.SocialAccountService.ResetSocialType(socialAccountType);
-                        App.MessageDialog.SendMessage(obj);
+                        App.NavigationService.RunOnMainThread(() =>
+                        {
+                            IsLoading = false;
+                            // Every failure path here, including the catch, calls ResetSocialType with
+                            // the same provider character used for the token.
+                            App.SocialAccountService.ResetSocialType(socialAccountType);
+                            App.MessageDialog.SendMessage(obj);
+                        });
                     }, () =>
                     {
-                        App.SocialAccountService.ResetSocialType(socialAccountType);
-                        IsLoading = false;
-                        ParentViewModel.InvalidAppVersion = true;
+                        App.NavigationService.RunOnMainThread(() =>
+                        {
+                            App.SocialAccountService.ResetSocialType(socialAccountType);
+                            IsLoading = false;
+                            ParentViewModel.InvalidAppVersion = true;
+                        });
                     });
                 }
                 catch (Exception ex)
